The daily task tests check which levels get drawn and that no task repeats, but they leave important behaviour unchecked. When tasks are drawn afresh, they only check that the old progress is not kept in full. They do not check that the new draw starts with no progress at all. Nothing checks that the day turns at midnight rather than 24 hours after the last check, or that a gap of several days also redraws. Nothing checks that the draw is actually random across seeds. Each of these would let a broken daily reset pass silently.

The theory for keeping and redrawing tasks marks some progress on the stored tasks. It backdates TimeStartCheck by a whole number of days, restarts, and then asserts `kept == (CountTaskComplete == 3 && isReviceBonus1 && ListTaskActive[0].CurrentValue == 7)`. For the kept case that is a full check. For the redraw case it only says that not all three markers survived. A redraw that clears CountTaskComplete but leaves isReviceBonus1 set, or that keeps a stale CurrentValue on a newly drawn task, still passes. A player would notice either: a bonus that cannot be claimed again, or a task that starts half done. The first-start test has the same gap, since it never looks at progress.

I want one small helper beside AssertDrawn that states what a fresh draw looks like: CountTaskComplete is zero, isReviceBonus1 is false, and every active task has CurrentValue zero. I compare with `==` rather than Assert.Equal. CurrentValue is assigned the integer literal 7 and might be an int or a float, and `== 0` compiles for either without relying on how Assert.Equal's overloads resolve. The first-start test calls this helper, and the redraw branch of the keep/redraw check calls it too.

The second gap is the day boundary. The comment over the theory says "a later calendar day". The only cases, though, are zero days ago and one day ago, both measured from DateTime.Now. One day ago is exactly 24 hours back, so an implementation that compares elapsed hours passes just as well as one that compares dates. The case that tells them apart is a check made late yesterday, less than a day before now. I pin it with times measured from today's midnight. DateTime.Now.Date.AddSeconds(-1) is the last second of yesterday and must redraw. DateTime.Now.Date itself is the earliest moment of today and must keep the progress. Midnight today is never later than now, so this case cannot accidentally lie in the future. Both stamps are whole seconds, so losing sub-second precision in ToString does not matter.

For example, if the tests run at 00:05, the current cases store yesterday 00:05 (a redraw) and today 00:05 (kept). An implementation that redraws only after 24 hours passes both. The new case stores 23:59:59 of yesterday, just over five minutes before now. A calendar-day comparison redraws it, as the comment requires. An elapsed-time comparison would keep it and fail. The midnight case stores 00:00:00 today, and both implementations keep it.

I also add a seven-day gap to the existing theory. A player who comes back after a week must get a fresh draw just as after one day. If the comparison were equality with "yesterday" instead of "before today", this case would catch it.

Both theories now need the same setup and the same checks, so I pull the body of the current theory into two instance helpers. One writes the progress markers with a given check time, restarts, and waits. The other runs the checks for an expected kept flag. These are instance methods rather than static ones like StoredTasks, because they call Restart and Play, which come from the test base class the same way the tests already call them. The checks themselves stay as they are: today's date on TimeStartCheck, AssertDrawn, stored JSON equal to GameManager.DataDaiLyTask, and no engine errors. The fresh-draw check is added on top when a redraw is expected.

The third gap is randomness. NoTaskIsDrawnTwiceWithinALevel reseeds UnityEngine.Random 25 times and only checks each draw's shape. A draw that always picked the first two level-0 rows, the first two level-1 rows and the first level-2 row would pass every test in the file. I collect each draw's IDs, joined in order, into a set and require more than one distinct draw across the 25 seeds. The DataTask rows include at least IDs 1 and 13, so the pools are probably deep enough for this to hold comfortably. It is still a weak bound on purpose, so it cannot flake. This needs System.Collections.Generic for HashSet, so I add that using. The loop also calls the fresh-draw helper on every draw, which matters most in the branch that deletes the stored key. The comment over that test is updated to mention variety as well.

I considered checking every drawn task against its DataTask row, as the test already does for IDs 1 and 13. I don't know the other rows, and guessing their values would make the test wrong rather than sharper. I also considered a stored check time in the future, but the intended behaviour for that is not stated anywhere, so I leave it out.

No existing check is loosened. The keep/redraw theory keeps its name and its first two cases, with the same assertions plus the fresh-draw ones. The no-repeat test keeps its per-seed AssertDrawn. Nothing outside this test class changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
         Assert.Equal(5, tasks.ListTaskActive.Select(t => t.ID).Distinct().Count());
     }
 
+    // A fresh draw carries no progress: nothing counted, no bonus taken, every task at zero.
+    static void AssertFresh(DataDaiLyTask tasks)
+    {
+        Assert.True(tasks.CountTaskComplete == 0);
+        Assert.False(tasks.isReviceBonus1);
+        Assert.All(tasks.ListTaskActive, t => Assert.True(t.CurrentValue == 0));
+    }
+
     [Fact]
     public void FirstStartDrawsFiveTasksAndStoresThem()
     {
@@ -23,6 +32,7 @@
         Play("wait 0.1");
         var tasks = StoredTasks();
         AssertDrawn(tasks);
+        AssertFresh(tasks);
         Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(tasks.TimeStartCheck).Date);
         // Row 1 of DataTask: KillMonster (TypeTask 1), 20 kills, 200 gold; row 13: UseSkill (6).
         Assert.All(tasks.ListTaskActive.Where(t => t.ID == 1), t => Assert.Equal((TypeTask.KillMonster, 20f, 200), (t.TypeTask, t.TargetValuer, t.Reward)));
@@ -34,33 +44,58 @@
     [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]
+    [InlineData(7, false)]
     public void TasksAreKeptTheSameDayAndDrawnAgainOnALaterDay(int daysAgo, bool kept)
     {
         Start();
+        RestartWithProgressFrom(DateTime.Now.AddDays(-daysAgo));
+        AssertKeptOrDrawnAfresh(kept);
+    }
+
+    // The day turns at midnight, not 24 hours after the last check: a check late yesterday
+    // draws afresh, a check at the very start of today keeps the progress.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(-1, false)]
+    public void TheDayTurnsAtMidnight(int secondsFromMidnight, bool kept)
+    {
+        Start();
+        RestartWithProgressFrom(DateTime.Now.Date.AddSeconds(secondsFromMidnight));
+        AssertKeptOrDrawnAfresh(kept);
+    }
+
+    void RestartWithProgressFrom(DateTime checkTime)
+    {
         var tasks = StoredTasks();
-        tasks.TimeStartCheck = DateTime.Now.AddDays(-daysAgo).ToString();
+        tasks.TimeStartCheck = checkTime.ToString();
         tasks.CountTaskComplete = 3;
         tasks.isReviceBonus1 = true;
         tasks.ListTaskActive[0].CurrentValue = 7;
         StoreTasks(tasks);
         Restart();
         Play("wait 0.1");
+    }
 
+    void AssertKeptOrDrawnAfresh(bool kept)
+    {
         var now = StoredTasks();
         Assert.Equal(kept, now.CountTaskComplete == 3 && now.isReviceBonus1 && now.ListTaskActive[0].CurrentValue == 7);
+        if (!kept) AssertFresh(now);
         Assert.Equal(DateTime.Now.Date, Convert.ToDateTime(now.TimeStartCheck).Date);
         AssertDrawn(now);
         Assert.Equal(JsonUtility.ToJson(now), JsonUtility.ToJson(GameManager.DataDaiLyTask));
         Assert.Empty(EngineHost.Errors);
     }
 
-    // Both draws (no tasks stored yet, and a later day) never give the same task twice within a level.
+    // Both draws (no tasks stored yet, and a later day) never give the same task twice within a level,
+    // start without progress, and follow the random state rather than always giving the same five tasks.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void NoTaskIsDrawnTwiceWithinALevel(bool laterDay)
     {
         Start();
+        var draws = new HashSet<string>();
         for (int seed = 0; seed < 25; seed++)
         {
             if (laterDay)
@@ -72,7 +107,11 @@
             else PlayerPrefs.DeleteKey("DataTask");
             UnityEngine.Random.InitState(seed);
             Restart();
-            AssertDrawn(StoredTasks());
+            var drawn = StoredTasks();
+            AssertDrawn(drawn);
+            AssertFresh(drawn);
+            draws.Add(string.Join(",", drawn.ListTaskActive.Select(t => t.ID)));
         }
+        Assert.True(draws.Count > 1);
     }
 }
